Signing a PDF only works today with a certificate that sits in a file, given by its path and password. Where the company certificate is already installed in the Windows certificate store, someone first has to export it to a file before the library can sign anything. We want callers to be able to sign with an installed certificate, from the current user's or the machine's personal store, identified by its thumbprint as Windows displays it. Failures, including a certificate that cannot be found, should come back as text like other signing errors. Signing from a file must keep working exactly as it does.

The only signing entry point is GerarAssinatura, and its parameters settle the matter: a PDF path, caminhoCertificado and senhaCertificado. The header comment says the same thing, that a PDF is signed with a certificate file. A caller whose certificate is installed in Windows has no argument through which to name it. Passing a thumbprint as caminhoCertificado does not help, because that value is a path, so the attempt most likely ends as exception text about a file that does not exist.

The signer itself is not the obstacle. AssinarPdf takes the PDF path and an X509Certificate2, and it has no interest in where that object comes from. What is missing is a way to obtain the object from the store. So I add a second entry point, GerarAssinaturaRepositorio, which takes the PDF path and a thumbprint, finds the certificate, and passes it to the same signer.

I prefer a separate name to an overload or to giving caminhoCertificado a double meaning. These are static entry points with plain string parameters, probably called by name from outside C#, where overloads can be awkward. Guessing whether a string is a path or a thumbprint would also change what GerarAssinatura does for some inputs. With a new name, its signature and its handling of errors stay as they are, and nobody who signs from a file has to do anything.

I also consider moving the try, catch and finally into one shared private method that receives a loader. It would save some repetition, but signing errors are returned through ex.ToString(), which includes the stack trace, so the extra frame would alter the text that GerarAssinatura returns. That is a small difference, yet it is one I have no reason to cause. Repeating the short wrapper keeps the old path still.

The lookup goes into a private helper, LocalizarCertificado. It looks in the personal store, StoreName.My, first under CurrentUser and then under LocalMachine. Both places are normal: a desktop user installs for the account, while a service often relies on the machine store. Trying the user first and the machine second spares the caller a third parameter. The thumbprint identifies one certificate, so the order only matters when the same certificate is installed in both places, and then the user's copy is taken.

The comparison needs some care because of how people get a thumbprint. The Windows dialog can show it in pairs with spaces, and copying it can bring along an invisible leading character. The helper therefore keeps only the characters accepted by Uri.IsHexDigit and compares them without regard to case. Suppose the caller passes "ab" twenty times with spaces between, 59 characters in all. The helper reduces that to 40 digits, which match an installed thumbprint of "AB" twenty times. Without that step the strings would never be equal and the certificate would seem to be missing.

I only accept a candidate that has a private key. A store can hold the public part of a certificate alone, and that is useless for signing. Skipping it also lets the search continue into the machine store, where a copy with its key may be. If nothing fits, the helper throws a CryptographicException with its own message. For the input "abc" the digits stay "abc", no thumbprint equals them, and the returned text starts with "System.Security.Cryptography.CryptographicException: Certificado com chave privada não encontrado no repositório Pessoal: abc", followed by the stack trace. An empty thumbprint takes the same route, and a null one makes Where throw, which the wrapper also turns into text.

One limit remains and I document it beside the call. The signer exports the certificate as PFX to reach the key, so the key must be exportable. For an installed certificate that permission is chosen at import time and cannot be granted while reading the store. Certificates on a token or smart card will probably fail for the same reason. The error then comes back as text from the new entry point. Changing how the signer reaches the key would be a different piece of work, outside this class.

Lifetime matters too. Enumerating the store's Certificates yields an object for every certificate in it, each with a native handle. The helper disposes every candidate it does not choose, and the using block closes the store. The chosen certificate remains usable after the store is closed, and GerarAssinaturaRepositorio disposes it in its finally block, as GerarAssinatura does with its own. Disposing that object releases the handle only; it does not remove the certificate from Windows.

Two comments need to follow. The header should mention the store as a source, and its count of the methods that catch exceptions no longer holds, so I word it as everything except the regex and QR code methods. The remark in GerarAssinatura that this one alone returns the full exception text becomes false with a second signing method that does the same, so it now speaks of both. The only new import is System.Security.Cryptography, for the exception type.

A test should install a throwaway self-signed certificate with an exportable key in the current user's store, sign a small PDF by thumbprint, and remove the certificate afterwards. It should repeat the call with a lower-case, spaced thumbprint and expect the same certificate to be used. Further cases should cover an unknown thumbprint, which must return the not-found text rather than throw, and a certificate installed without its private key, which must give that same text. One call to GerarAssinatura with a certificate file should confirm that the existing route still signs.

@@ -1,13 +1,14 @@
 /*
  * Static entry points that each wrap one helper: regex matching, QR code generation from a Base64
  * file, rebuilding the stored list of company deletion tables, starting a process, and signing a
- * PDF with a certificate file. The last three catch exceptions and return them as text, while the
- * regex and QR code methods let exceptions propagate.
+ * PDF with a certificate taken from a file or from the Windows certificate store. The regex and QR
+ * code methods let exceptions propagate, while all the others catch them and return them as text.
  */
 using System;
 using System.Text;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Uteis.RegExp;
 using UteisExports472.Extensions;
@@ -81,6 +82,44 @@
             }
         }
 
+        private static X509Certificate2 LocalizarCertificado(string impressaoDigital)
+        {
+            // A thumbprint copied from the Windows certificate dialog can carry spaces and an
+            // invisible leading character, so only its hexadecimal digits are compared.
+            var digitos = string.Concat(impressaoDigital.Where(Uri.IsHexDigit));
+
+            foreach (var local in new[] { StoreLocation.CurrentUser, StoreLocation.LocalMachine })
+            {
+                using (var repositorio = new X509Store(StoreName.My, local))
+                {
+                    repositorio.Open(OpenFlags.ReadOnly);
+
+                    // Every certificate read from the store holds a native handle, so the ones that
+                    // are not chosen are disposed here. The caller disposes the chosen one.
+                    X509Certificate2 encontrado = null;
+                    foreach (X509Certificate2 candidato in repositorio.Certificates)
+                    {
+                        if (encontrado == null && candidato.HasPrivateKey
+                            && string.Equals(candidato.Thumbprint, digitos, StringComparison.OrdinalIgnoreCase))
+                        {
+                            encontrado = candidato;
+                        }
+                        else
+                        {
+                            candidato.Dispose();
+                        }
+                    }
+
+                    if (encontrado != null)
+                    {
+                        return encontrado;
+                    }
+                }
+            }
+
+            throw new CryptographicException("Certificado com chave privada não encontrado no repositório Pessoal: " + digitos);
+        }
+
         public static string GerarAssinatura(string caminhoPDF, string caminhoCertificado, string senhaCertificado)
         {
             X509Certificate2 certificado = null;
@@ -94,8 +133,29 @@
             }
             catch (Exception ex)
             {
-                // Unlike the other wrappers, this one returns the full exception text, including
-                // the stack trace.
+                // Unlike the other wrappers, the two signing ones return the full exception text,
+                // including the stack trace.
+                return ex.ToString();
+            }
+            finally
+            {
+                certificado?.Dispose();
+            }
+        }
+
+        public static string GerarAssinaturaRepositorio(string caminhoPDF, string impressaoDigital)
+        {
+            X509Certificate2 certificado = null;
+            try
+            {
+                // The signer exports the certificate as PFX, and an installed certificate keeps the
+                // export permission chosen when it was imported. If its key is not exportable,
+                // signing fails and the error is returned as text.
+                certificado = LocalizarCertificado(impressaoDigital);
+                return AssinadorPdf.AssinadorDigitalPdf.AssinarPdf(caminhoPDF, certificado);
+            }
+            catch (Exception ex)
+            {
                 return ex.ToString();
             }
             finally
